The combined generator can only be walked forward one 32-bit value at a time. Code that wants to resume a sequence, or go back to an earlier spot in it, has to build a new generator from the same seed and throw values away. It also has to count them itself, which is unreliable because one ranged draw may consume several. We want the generator to report how many values it has used and to move directly to any such point, forward or back, at a small cost even for huge distances. Existing seeds must keep producing the same values.

The generator's whole state is three words, m_lCombo_x, m_lCombo_y and m_lCombo_z, with m_lCombo_v as scratch. The constructor derives them from p_lSeed and then forgets the seed, and GenLong advances them by one step. Nothing records how many steps have been taken, so a caller has no means of naming a point in the sequence, let alone returning to it.

Counting from outside does not work well either. The ranged draw loops on GenLong until the cropped value is no larger than iRange, so a single call may take one step or several. The count has to live where the step happens, so I increment it inside GenLong, which makes it a count of raw 32-bit values and not of calls. The comment on the redraw loop should say so, because that is where someone would otherwise assume one call equals one step.

The simplest way to move would be to restore the seed and call GenLong in a loop. That is correct but linear, and a distance of some billions makes it useless. Exposing the three words for saving and restoring is another option, but it only returns to places already visited and ties callers to the internal layout. Both recurrences have a closed form, so I prefer to compute the target state directly from the seed. Always starting from the seed also means that moving back and moving forward are the same operation.

For x and y, each step replaces the pair with (y, x * y). After n steps, x is the old x to the power F(n-1) times the old y to the power F(n), and y is the same with both indices one higher, where F is the Fibonacci sequence. The constructor's formulas, seed * 8 + 3 and seed * 2 + 1, always give odd numbers. Powers of an odd number modulo 2^32 repeat with a period dividing 2^30, so the Fibonacci exponents can themselves wrap at 32 bits without changing the result. Doubling the index bit by bit gets them in 64 rounds for any 64-bit distance.

For z, the step takes the low half times 30903 plus the high half. With the modulus 30903 * 65536 - 1, which is 2025259007, that is the same as multiplying z by 30903, so n steps multiply it by 30903 to the power n. Since the multiplier is now needed in two places, I give it a name so that the step and the jump cannot drift apart. One modular power helper serves all three words: every factor is below 2^32, so the products fit in a ulong.

The delicate part is that the congruence fixes z only up to a multiple of the modulus, while GenLong returns the actual word. The starting z is p_lSeed | 1, which can exceed the modulus. With seed 4294967295 it starts at 4294967295, and one step gives 2025293640, still above 2025259007. The second step gives 1070263599, and from then on the value stays between 1 and the modulus. So I take up to two ordinary steps first and jump only over what remains. If nothing remains I return at once, because reducing z at position 0 or 1 could alter it.

There is one more corner: seed 2025259006 makes z start exactly at the modulus, and the ordinary step leaves it there for ever. A plain remainder would turn it into 0, so I map the remainder into the range 1 to the modulus instead of 0 to the modulus minus one. Zero itself cannot arise in normal running, since z starts odd and a nonzero z never steps to zero.

Seed 1 makes a good worked example. It starts as x = 11, y = 3, z = 1, and the first three raw values are 30936, 954995508 and 148877590. Today the only way to reach the fourth is to draw those three. With the new code, moving to position 3 leaves x = 99, y = 3267 and z = 148874323, and the next raw value is 1300322205, the same one the step-by-step walk gives. Moving back to position 0 makes the next value 30936 again.

Construction becomes storing the seed and moving to position 0, which runs the same three formulas and returns before any jump. The arithmetic of GenLong is unchanged, so existing sequences stay as they are. The new arithmetic relies on unsigned wrapping, just as the multiplication of x and y already does, so it needs no different compiler setting. I still have to check that the base class has no member with either of the new public names.

A test should compare a moved generator with one that was stepped, for positions 0, 1, 2, 3 and a few thousand, using seeds 0, 1, 2025259006 and 4294967295, and compare several following values each time. It should also move back after moving ahead, confirm that the reported position grows by at least one per ranged draw, and check that going to a recorded position repeats the ranged values that followed it. A very large target such as 2^63 can be checked by moving there, drawing once, and comparing with a direct move to the next position followed by the same further draws.

@@ -22,15 +22,19 @@
 		/// </summary>
 		private uint m_lCombo_v;
 		/// <summary>
+		/// Seed given to the constructor, from which every position is reached.
+		/// </summary>
+		private readonly uint m_lSeed;
+		/// <summary>
+		/// Multiplier of the multiply-with-carry step.
+		/// </summary>
+		private const uint CARRY_MULTIPLIER = 30903U;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public scRng(uint p_lSeed) {
-			// Initialize combined RNG from specified seed (MUST BE ODD ONES).
-			m_lCombo_x = p_lSeed * 8 + 3;
-			// Multiplying keeps odd numbers odd, so odd seeds keep the x and y product from
-			// drifting toward zero bits.
-			m_lCombo_y = p_lSeed * 2 + 1;
-			m_lCombo_z = p_lSeed | 1;
+			m_lSeed = p_lSeed;
+			Seek(0);
 		}
 
 		/// <summary>
@@ -68,6 +72,7 @@
 			uint lRand;
 			do {
 				// Redraws until the value fits, e.g. range 5 uses 3 bits and rejects 6 and 7.
+				// Every redraw advances Position by one.
 				lRand = CropPrecision(GenLong(), bPrecision);
 			}
 			while (lRand > iRange);
@@ -77,17 +82,76 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the number of 32bit values drawn since the start of the sequence.
+		/// </summary>
+		public ulong Position { get; private set; }
+
+		/// <summary>
+		/// Moves to any position of the sequence, ahead or back, without drawing all values between.
+		/// </summary>
+		/// <param name="p_lPosition">Number of 32bit values that precede the next one.</param>
+		public void Seek(ulong p_lPosition) {
+			// Initialize combined RNG from the seed (MUST BE ODD ONES).
+			m_lCombo_x = m_lSeed * 8 + 3;
+			// Multiplying keeps odd numbers odd, so odd seeds keep the x and y product from
+			// drifting toward zero bits.
+			m_lCombo_y = m_lSeed * 2 + 1;
+			m_lCombo_z = m_lSeed | 1;
+			Position = 0;
+			// z can start above its modulus and needs two plain steps to settle within it.
+			while (Position < p_lPosition && Position < 2) {
+				GenLong();
+			}
+			ulong lCount = p_lPosition - Position;
+			if (lCount == 0) {
+				return;
+			}
+			// x and y become products of their powers, with Fibonacci numbers as exponents.
+			// Powers of odd numbers repeat every 2^30, so the exponents may wrap at 32 bits.
+			uint lFib = 0, lFibNext = 1;
+			for (int iBit = 63; iBit >= 0; iBit--) {
+				uint lEven = lFib * (2 * lFibNext - lFib);
+				uint lOdd = lFib * lFib + lFibNext * lFibNext;
+				bool bSet = ((lCount >> iBit) & 1) != 0;
+				lFib = bSet ? lOdd : lEven;
+				lFibNext = bSet ? lEven + lOdd : lOdd;
+			}
+			uint lNewX = PowMod(m_lCombo_x, lFibNext - lFib, 0x100000000UL) * PowMod(m_lCombo_y, lFib, 0x100000000UL);
+			m_lCombo_y = PowMod(m_lCombo_x, lFib, 0x100000000UL) * PowMod(m_lCombo_y, lFibNext, 0x100000000UL);
+			m_lCombo_x = lNewX;
+			// A carry step multiplies z by the multiplier; the result lies in 1..modulus, never 0.
+			const ulong lCarryModulus = CARRY_MULTIPLIER * 65536UL - 1;
+			m_lCombo_z = (uint) ((PowMod(CARRY_MULTIPLIER, lCount, lCarryModulus) * (ulong) m_lCombo_z + lCarryModulus - 1) % lCarryModulus + 1);
+			Position = p_lPosition;
+		}
+
+		/// <summary>
+		/// Raises a 32bit base to a power, modulo at most 2^32.
+		/// </summary>
+		private static uint PowMod(ulong p_lBase, ulong p_lExponent, ulong p_lModulus) {
+			ulong lResult = 1;
+			for (; p_lExponent != 0; p_lExponent >>= 1) {
+				if ((p_lExponent & 1) != 0) {
+					lResult = lResult * p_lBase % p_lModulus;
+				}
+				p_lBase = p_lBase * p_lBase % p_lModulus;
+			}
+			return (uint) lResult;
+		}
+
+		/// <summary>
 		/// Calculates a random uint from the current seeds.
 		/// </summary>
 		/// <returns>32bit Random value.</returns>
 		private uint GenLong() {
+			Position++;
 			// x and y advance as a multiplicative Fibonacci sequence that wraps at 32 bits.
 			m_lCombo_v = m_lCombo_x * m_lCombo_y;
 			m_lCombo_x = m_lCombo_y;
 			m_lCombo_y = m_lCombo_v;
 			// Multiply-with-carry step: low half times the multiplier plus the carry held in the
 			// high half.
-			m_lCombo_z = (m_lCombo_z & 0x0000FFFF) * 30903U + (m_lCombo_z >> 16);
+			m_lCombo_z = (m_lCombo_z & 0x0000FFFF) * CARRY_MULTIPLIER + (m_lCombo_z >> 16);
 			return m_lCombo_y + m_lCombo_z;
 		}
 	}
